The launch tests repeat the same plumbing in several places. Raw save files are written by building the save-folder path by hand each time, and one test also has to remember to create the folder first. Log checks are bare boolean asserts, so a failure never says which log line is missing, and one test joins two lines with && into a single check. The ad-config fallback test repeats the same three-field check twice. I want this boilerplate gathered in one place, with every check kept and log failures naming the missing line.

Three kinds of repetition run through this test class, and each one shows up in several tests. The first is writing a raw file into the save folder. The corrupt-setting test calls Directory.CreateDirectory(SaveDir) and then File.WriteAllText(Path.Combine(SaveDir, "Setting"), ...). The corrupt-mission test does the File.WriteAllText(Path.Combine(SaveDir, ...)) step twice more, for "Mission1Bag" and "Mission1", without creating the folder, because it runs after Launch(). Each test has to know where saves live and whether the folder exists yet. That detail belongs in one place.

The second is log checking. Every log assertion has the form Assert.True(Logged("...")). That appears in the first-launch test, the corrupt-mission test, the language test and three times in the SDK test. When one fails, xunit reports only that it expected True and got False. The text being looked for is not in the failure output, so whoever reads it has to go back to the source line. The corrupt-mission test is worse: it checks Logged("道具存档信息损坏！") && Logged("关卡存档损坏！") in one boolean, so a failure cannot even say which of the two corruption messages was missing.

The third is in the ad-config test. Inside the try block the same four-step pattern appears twice: run AdConst.InitAdConfig(), assert APP_ID, assert NormalAdCd is 60, assert VungleAdIds.Length is 2. Only the expected APP_ID changes, "" for the missing-file case and "partial" for the file that holds only APP_ID. The other two fields are exactly what the test means by "the rest keep their defaults", so they belong together.

For the save files I am adding a private WriteSave(name, contents) that always calls Directory.CreateDirectory(SaveDir) and then writes to Path.Combine(SaveDir, name). CreateDirectory does nothing when the folder already exists, so the same helper works before the first launch, which is the corrupt-setting case, and after it, which is the corrupt-mission case. The corrupt-setting test then no longer needs its separate CreateDirectory line. I am rewording the comment there to say the folder is created as part of the write, so the comment stays true. The file names and contents stay exactly as they are: "Setting" with "{ not json", "Mission1Bag" with "[", and "Mission1" with the duplicate-key JSON. The writes also keep their order, bag first and then mission.

For logs I am adding AssertLogged(params string[] lines). It loops over the lines and calls Assert.True(Logged(line), "Not logged: " + line) for each one. Assert.True with a user message is a plain xunit overload. The params form fits the call sites. A single line reads as AssertLogged("ID = 99999 Language Not Found"). The two corruption messages become AssertLogged("道具存档信息损坏！", "关卡存档损坏！"), which checks each message on its own. The SDK test's two start-up lines, which are both expected before the wait, become one call. The Bugly info line gets its own call after Seconds(2.1f), so the timing the test relies on does not move.

I considered a second idea: keep Assert.True and just add a message at each site. That would still repeat the Logged call and the message format six times, and the && case would still need splitting by hand. A single helper fixes both at once and keeps the call sites short.

For the ad config I am adding a static LoadAdConfigAndAssertDefaults(expectedAppId). It runs AdConst.InitAdConfig() and asserts APP_ID against the argument, NormalAdCd against 60 and VungleAdIds.Length against 2, in the same order as now. The try block becomes two calls with the file write between them: one with "" after the file is moved aside, and one with "partial" after the one-field file is written. The first part of that test, which checks "demo-app" and the two specific Vungle ids from the real resource file, is a different check and stays inline. The move-aside and the finally block that restores the file with overwrite also stay exactly as they are, because the overwrite comment still describes what happens.

A worked example shows the gain. Suppose the mission loader logs the bag corruption message but not the mission one. Today the combined expression is true && false, the single Assert.True fails, and the output says only that the result was False. After the change the first iteration passes and the second fails with "Not logged: 关卡存档损坏！", so the missing line is named directly. Another case: suppose the launch sequence stops logging "[Bugly] Init YOUR_BUGLY_APP_ID". Today the second of the three SDK asserts fails with no text. After the change the message names that exact string, and the TalkingData line before it is still confirmed as passing.

No check is dropped or loosened. Every message that was asserted before is still asserted, with the same text. The combined && check becomes two separate checks that both have to pass, which is the same condition with clearer failure output. The ad-config fallback cases assert the same three values in the same order. The setting-file and mission-file contents are unchanged, so the loaders see exactly the input they see today.

There are a few edge cases. AssertLogged called with no arguments would check nothing; no call site does that, and every call passes at least one line. Evaluation also differs slightly: with &&, a false first operand skipped the second Logged call. Now the first failing assert throws before the second line is checked, so in practice the order of evaluation is the same. Logged is probably a read-only lookup over the captured log in the base class, so calling it one line at a time should have no side effects.

WriteSave is an instance method because SaveDir comes from the harness base class and may well be per-instance, since each test gets its own save folder. AssertLogged is an instance method for the same reason, as Logged is probably per-instance state in the base class. The ad-config helper touches only the static AdConst and Assert, so it can be static.

All three helpers go at the end of the class, after the last test, each with a short comment in the file's style: wrapped at the same width and written as plain statements of what the helper does. The only imports they use are System.IO and Xunit, which the file already has, so nothing new is needed.

The tests themselves keep pinning the same behaviour. The corrupt setting file is reported with "设置存档损坏！" and rewritten with Mission0. Bad mission and bag files leave both dictionaries empty and log both messages. An unknown text id returns null and logs its message. The two SDK init lines appear at launch and the info line about two seconds later. The ad config falls back field by field. What changes is only how much plumbing each test repeats and how clearly a failure explains itself.

@@ -28,7 +28,7 @@
         Assert.True(AdManager.Instance != null);
         Seconds(3);
         // The new-player reward of 3 is logged within 3 s of launch.
-        Assert.True(Logged("[TalkingData] OnReward 3 新玩家送金币"));
+        AssertLogged("[TalkingData] OnReward 3 新玩家送金币");
     }
 
     [Fact]
@@ -79,9 +79,9 @@
     [Fact]
     public void CorruptSettingFileIsReportedAndReplaced()
     {
-        Directory.CreateDirectory(SaveDir);
-        // Invalid JSON in the settings file before the first launch.
-        File.WriteAllText(Path.Combine(SaveDir, "Setting"), "{ not json");
+        // Invalid JSON in the settings file before the first launch; the save folder does not
+        // exist yet and is created by the write.
+        WriteSave("Setting", "{ not json");
         Launch();
         Assert.Equal("设置存档损坏！", Text("FloatingText"));
         // The file is rewritten with defaults, including Mission0.
@@ -96,14 +96,15 @@
     {
         Launch();
         // Mission index 0 reads the files named with index + 1.
-        File.WriteAllText(Path.Combine(SaveDir, "Mission1Bag"), "[");
+        WriteSave("Mission1Bag", "[");
         // Valid JSON in which the key "a" appears twice; the load still counts it as corrupt and
         // leaves the dictionary empty.
-        File.WriteAllText(Path.Combine(SaveDir, "Mission1"), "{\"keys\":[\"a\",\"a\"],\"values\":[\"1\",\"1\"]}");
+        WriteSave("Mission1", "{\"keys\":[\"a\",\"a\"],\"values\":[\"1\",\"1\"]}");
         GameDataManager.GetMissionDatas(0);
         Assert.Empty(GameDataManager.m_BagData);
         Assert.Empty(GameDataManager.m_MissionDic);
-        Assert.True(Logged("道具存档信息损坏！") && Logged("关卡存档损坏！"));
+        // Each message is checked on its own so a failure names the missing one.
+        AssertLogged("道具存档信息损坏！", "关卡存档损坏！");
     }
 
     [Fact]
@@ -115,7 +116,7 @@
         Assert.Equal(6, GameDataManager.Language);
         Assert.Equal("第1章 キッチン", Text("Window_Start/MissionName"));
         Assert.Null(LanguageManager.Instance.GetText("99999"));
-        Assert.True(Logged("ID = 99999 Language Not Found"));
+        AssertLogged("ID = 99999 Language Not Found");
     }
 
     [Fact]
@@ -124,10 +125,11 @@
         Launch();
         // The two init lines are logged during launch; the follow-up info line needs about 2 s
         // more.
-        Assert.True(Logged("[TalkingData] OnStart YOUR_TALKINGDATA_APP_ID_2 channel AiBei"));
-        Assert.True(Logged("[Bugly] Init YOUR_BUGLY_APP_ID"));
+        AssertLogged(
+            "[TalkingData] OnStart YOUR_TALKINGDATA_APP_ID_2 channel AiBei",
+            "[Bugly] Init YOUR_BUGLY_APP_ID");
         Seconds(2.1f);
-        Assert.True(Logged("[Bugly] LogInfo Init the bugly sdk"));
+        AssertLogged("[Bugly] LogInfo Init the bugly sdk");
     }
 
     [Fact]
@@ -143,17 +145,11 @@
         File.Move(file, file + ".off");
         try
         {
-            AdConst.InitAdConfig();
-            Assert.Equal("", AdConst.APP_ID);
-            Assert.Equal(60, AdConst.NormalAdCd);
-            Assert.Equal(2, AdConst.VungleAdIds.Length);
+            LoadAdConfigAndAssertDefaults("");
             // A file that holds only APP_ID overrides that field, and the rest keep their
             // defaults.
             File.WriteAllText(file, "{\"APP_ID\": \"partial\"}");
-            AdConst.InitAdConfig();
-            Assert.Equal("partial", AdConst.APP_ID);
-            Assert.Equal(60, AdConst.NormalAdCd);
-            Assert.Equal(2, AdConst.VungleAdIds.Length);
+            LoadAdConfigAndAssertDefaults("partial");
         }
         finally
         {
@@ -162,4 +158,31 @@
             File.Move(file + ".off", file, true);
         }
     }
+
+    // Writes raw text into a save file, creating the save folder first so it also works before
+    // the first launch.
+    private void WriteSave(string name, string contents)
+    {
+        Directory.CreateDirectory(SaveDir);
+        File.WriteAllText(Path.Combine(SaveDir, name), contents);
+    }
+
+    // Checks each line separately so a failure names the log line that is missing.
+    private void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.True(Logged(line), "Not logged: " + line);
+        }
+    }
+
+    // Runs the ad config loader and checks APP_ID together with the fields that keep their
+    // defaults in the fallback cases: NormalAdCd 60 and two Vungle ids.
+    private static void LoadAdConfigAndAssertDefaults(string expectedAppId)
+    {
+        AdConst.InitAdConfig();
+        Assert.Equal(expectedAppId, AdConst.APP_ID);
+        Assert.Equal(60, AdConst.NormalAdCd);
+        Assert.Equal(2, AdConst.VungleAdIds.Length);
+    }
 }
